Friend actions can be sent again while the first request is still waiting for the server. A double tap on add, delete, agree, ignore, ignore-all, compare or refresh-recommendations sends the same request twice. The second reply often comes back as an error tip. Agree and ignore can also race on the same request. On top of that, every search registers its reply handler again.

Each of these actions should be dropped quietly while its earlier request is still in flight. A request should become sendable again once its reply arrives, or after a short timeout if no reply ever comes.

FriendManager sends every friend action except compare the moment the UI asks for it. The only local guard is a look into FriendData. ApplyFriend refuses users who are already friends. DelFriend refuses users who are not friends. AgreetTo refuses users who are already friends. Slightly refuses users with no stored request. Nothing records that a request has been sent and is still waiting for its ack. ApplyFriend for id 1001, tapped at 5.0 and again at 5.4 seconds, therefore builds two friend_applyfriend packets. Two acks come back. The server most likely answers the second with 90007009, and ApplyFriend_Ack shows that code as a tip. The user sees an error for something that actually worked.

The same gap causes worse trouble for requests. AgreetTo and Slightly can both be sent for the same applicant before either ack lands. SlightlyAll can go out while an agree is in flight, and then the ignore-all ack clears the request data that the agree ack is about to turn into a friend. SlightlyAll has no check at all, so every tap sends another packet.

Search has a problem of its own. SerchFriendByNkName calls AddCallBack for FRIEND_SERCHFRIENDBYNKNAME_ACK on every search instead of once in Start. If AddCallBack appends rather than replaces, which is probably the case given how Start uses it, the nth search makes the handler run n times. The tip then shows n times, and BackFindFriendBtn is called n times.

The fix is to track in-flight requests in this class, next to the code that sends them and reads their acks. FriendData is the wrong place for it. FriendData holds what the server has confirmed and raises listener events the UI reacts to. A "waiting" state there would mix unconfirmed intent into confirmed data and possibly fire listeners. The buttons in the FriendFunBtn_parent code could disable themselves instead. But several buttons and panels reach the same manager calls, and the ack that ends the wait arrives here, not in the button. Keeping the state here covers every caller without touching them. Their calls keep the same signatures and still send when nothing is pending.

The four per-user actions are apply, delete, agree and ignore. Their acks carry the user id back: nApplyUserID for apply, agree and ignore, and nFriendID for delete. So they get a map from user id to send time, one map per action. I key the outer dictionary by the int value of a private enum rather than the enum itself. Enum keys in a Dictionary under Mono can fall back to boxing comparers, and an int key avoids the question. The remaining requests are search, ignore-all, compare and recommendation list. None of them is tied to one user id in its ack, so each gets a single float send time, with a negative value meaning nothing is pending.

A request can be lost. The connection may drop, or an ack may carry 0 instead of the id on some failure code, which I cannot rule out. So pending entries expire. Times come from Time.realtimeSinceStartup, so the timeout does not depend on game speed or pauses in Time.time. A constant of 10 seconds is long enough for a normal round trip and short enough that a stuck button recovers. In IsPending, an expired entry is removed on the spot and reported as not pending, so the retry goes through. In the example, a tap at 5.4 sees 5.4 minus 5.0, which is 0.4. That is below 10, so the tap is dropped. If no ack ever arrives, a tap at 15.2 sees 10.2, which is not below 10. The entry is removed and the request is sent again, marked with 15.2.

Each request marks itself pending right after SendIoMsg, and its ack clears the mark as the first thing the handler does, on success and failure alike. A failed request should be retryable at once. The success and failure branches, the codes they compare against and the tips they show all stay as they are. ApplyFriend_Ack still shows every code, and AgreetTo_Ack still shows only failures.

For answers to incoming requests, a single per-user check covers both directions. An agree or an ignore for a user is dropped while either an agree or an ignore for that same user is in flight, or while an ignore-all is in flight. SlightlyAll is dropped while another ignore-all is pending, or while any single agree or ignore is still pending. Otherwise the two kinds of answer could cross on the server. For that "any pending" test I walk the values of the map and count only recent ones. I don't prune during the walk, because changing a Dictionary while enumerating it throws. Stale entries are cleaned up lazily the next time that user is checked.

Search moves its AddCallBack into Start next to the other acks, where the old comment in Start already points. SerchFriendByNkName then only sends, and it refuses to send while an earlier search is waiting. I drop any new search rather than only a repeated name. The ack carries no name, so with two searches in flight there would be no way to tell which result belongs to which. The ack clears the pending time before it looks at the error code. Since an ack can now arrive after the friend panel has been closed, the final BackFindFriendBtn call gets the same Client.Find("friend") null check the Back* listeners already use. Without it, a late ack would throw.

Compare is a little different, because CompareNotes only shows the loading panel and sets AniPalyEnd. The packet goes out later, from CompareNodesCallBack. I mark it pending in CompareNotes, because that is where a second tap would replace AniPalyEnd and CompareUserId. I refresh the time in CompareNodesCallBack, so the timeout counts from the actual send. CompareNotes_ACK clears it. The comment about AniPalyEnd being replaced is then wrong as written. A second compare no longer replaces the callback unless the first has timed out, so that comment needs rewording. If the animation never ends, the compare unlocks after the timeout.

GetRecommentList gets the same treatment, with its ack InitReSetFriendData clearing the time whatever the code. GetFriendDataAtOnce stays untouched. Its reply arrives on FRIEND_SYNFRIENDDATS, which probably also serves as a push, so a pending flag there could be cleared by an unrelated sync.

The informs RelationApplyFriend, RelationAgreeFriend and RelationDelFriend need nothing. They do not answer anything this client sent. The header comment gains a sentence describing the in-flight tracking, and System.Collections.Generic has to be imported for Dictionary.

What callers notice is limited to repeats. The first call behaves exactly as today. A second identical call within the window sends nothing and shows nothing, which matches how DelFriend, AgreetTo and Slightly already drop refused calls without a message. No packet layout, message id or error code changes.

A test should pin down several cases. Two ApplyFriend calls for one id send one packet. After an ApplyFriend_Ack carrying that id, a third call sends again, whatever nErrorCode was. With the clock advanced past 10 seconds and no ack, the call sends again. Slightly for an id with an agree in flight sends nothing. SlightlyAll with an ignore in flight sends nothing. Two searches register the ack handler once, and the second search sends nothing until the ack comes. A search ack arriving with the friend panel closed returns quietly.

@@ -6,10 +6,12 @@
  * friend data, and ack handlers compare nErrorCode with a success code for that action before
  * changing data, showing the code as a tip on failure and in some handlers on success too.
  * Comparing notes goes through a loading animation whose end callback sends the request, with the
- * target id kept in a field.
+ * target id kept in a field. Requests that wait for an ack are tracked while in flight, so repeats
+ * of the same action are dropped until the ack arrives or a timeout passes.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 
 public class FriendManager : MonoBehaviour {
 	
@@ -19,9 +21,38 @@
 	/// </summary>
 	private long CompareUserId;
 
+	/// <summary>
+	/// Per-user actions that can be waiting for an ack. The values key mPendingUsers.
+	/// </summary>
+	private enum PendingAction
+	{
+		Apply = 0,
+		Delete = 1,
+		Agree = 2,
+		Ignore = 3,
+	}
+
+	/// <summary>
+	/// Seconds after which a request with no ack is treated as lost, so the action can be sent
+	/// again.
+	/// </summary>
+	private const float PendingTimeout = 10.0f;
+
+	/// <summary>
+	/// For each PendingAction, the users with a request in flight and the realtimeSinceStartup at
+	/// which it was sent.
+	/// </summary>
+	private Dictionary<int, Dictionary<long, float>> mPendingUsers = new Dictionary<int, Dictionary<long, float>>();
+
+	// Send times of the requests that are not tied to one user; a negative value means none.
+	private float mSearchPendingTime = -1.0f;
+	private float mIgnoreAllPendingTime = -1.0f;
+	private float mComparePendingTime = -1.0f;
+	private float mRecommentPendingTime = -1.0f;
+
 	void Start () 
 	{
-		// The search ack is not registered here; SerchFriendByNkName adds it on each search.
+		Client.GetIO().AddCallBack(Protocol._MESSAGE_ID.FRIEND_SERCHFRIENDBYNKNAME_ACK, SerchFriendByNkName_Ack);
 		Client.GetIO().AddCallBack(Protocol._MESSAGE_ID.FRIEND_APPLYFRIEND_ACK, ApplyFriend_Ack);
 		Client.GetIO().AddCallBack(Protocol._MESSAGE_ID.FRIEND_AGREEAPPLYFRIEND_ACK, AgreetTo_Ack);
 		Client.GetIO().AddCallBack(Protocol._MESSAGE_ID.FRIEND_IGNOREAPPLYFRIEND_ACK, Slightly_Ack);
@@ -53,6 +84,72 @@
 		return Client.GetUser().GetUserData().GetFriendData();
 	}
 	
+	//=========================请求中
+	private static bool IsRecent(float _sendTime)
+	{
+		return _sendTime >= 0.0f && Time.realtimeSinceStartup - _sendTime < PendingTimeout;
+	}
+	
+	private Dictionary<long, float> GetPendingMap(PendingAction _action)
+	{
+		Dictionary<long, float> map;
+		if(!mPendingUsers.TryGetValue((int)_action, out map))
+		{
+			map = new Dictionary<long, float>();
+			mPendingUsers[(int)_action] = map;
+		}
+		return map;
+	}
+	
+	private bool IsPending(PendingAction _action, long _userId)
+	{
+		Dictionary<long, float> map = GetPendingMap(_action);
+		float sendTime;
+		if(!map.TryGetValue(_userId, out sendTime))
+		{
+			return false;
+		}
+		if(IsRecent(sendTime))
+		{
+			return true;
+		}
+		// The ack never came in time; forget the entry so the action can be retried.
+		map.Remove(_userId);
+		return false;
+	}
+	
+	private bool HasAnyPending(PendingAction _action)
+	{
+		// Expired entries are skipped here and removed later by IsPending, since the map cannot
+		// change while it is enumerated.
+		foreach(float sendTime in GetPendingMap(_action).Values)
+		{
+			if(IsRecent(sendTime))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private void MarkPending(PendingAction _action, long _userId)
+	{
+		GetPendingMap(_action)[_userId] = Time.realtimeSinceStartup;
+	}
+	
+	private void ClearPending(PendingAction _action, long _userId)
+	{
+		GetPendingMap(_action).Remove(_userId);
+	}
+	
+	// True while an agree or ignore for this user, or an ignore-all, is still waiting for its ack.
+	private bool IsRequestDecisionPending(long _userId)
+	{
+		return IsPending(PendingAction.Agree, _userId)
+			|| IsPending(PendingAction.Ignore, _userId)
+			|| IsRecent(mIgnoreAllPendingTime);
+	}
+	
 	//=========================发送
 	//友好已发出请求
 	public void ApplyFriend(long _userId)
@@ -64,14 +161,23 @@
 			return ;
 		}
 		
+		// A request to the same user that is still waiting for its ack is not sent again.
+		if(IsPending(PendingAction.Apply, _userId))
+		{
+			return ;
+		}
+		
 		Protocol.User.friend_applyfriend msg = PackBuild.GetPackBuild().GetApplyFriendPack(_userId);
 	    Client.GetIO().SendIoMsg(msg.nMsgID, msg);
+		MarkPending(PendingAction.Apply, _userId);
 	}
 	
 	//加好友
 	public void ApplyFriend_Ack(IODefine.BodyData _data)
 	{
 		Protocol.User.friend_applyfriend_ack sRead = (Protocol.User.friend_applyfriend_ack)_data.body;
+		// Any answer ends the wait, so a failed request can be retried at once.
+		ClearPending(PendingAction.Apply, sRead.nApplyUserID);
 		// Both codes mark the user as already requested in FriendData; the code is shown as a tip
 		// whatever it is.
 		if(sRead.nErrorCode == 90007110) //设置按钮为已发出请求
@@ -105,13 +211,21 @@
 			return ;
 		}
 		
+		// A delete already waiting for its ack is not sent again.
+		if(IsPending(PendingAction.Delete, _userId))
+		{
+			return ;
+		}
+		
 		Protocol.User.friend_deletefriend msg = PackBuild.GetPackBuild().GetDeleteFriendPack(_userId);
 	    Client.GetIO().SendIoMsg(msg.nMsgID, msg);
+		MarkPending(PendingAction.Delete, _userId);
 	}
 	
 	public void DelFriend_Ack(IODefine.BodyData _data)
 	{
 		Protocol.User.friend_deletefriend_ack sRead = (Protocol.User.friend_deletefriend_ack)_data.body;
+		ClearPending(PendingAction.Delete, sRead.nFriendID);
 		// Only 90007150 removes the friend locally; the tip is shown either way.
 		if(sRead.nErrorCode == 90007150)
 		{
@@ -133,16 +247,22 @@
 	//搜索好友
 	public void SerchFriendByNkName(string sNkName)
 	{
-		// The ack handler is registered on every search rather than once in Start.
-		Client.GetIO().AddCallBack(Protocol._MESSAGE_ID.FRIEND_SERCHFRIENDBYNKNAME_ACK, SerchFriendByNkName_Ack);
+		// The ack handler is registered once in Start. A new search is dropped while an earlier
+		// one is still waiting, since the ack does not say which name it answers.
+		if(IsRecent(mSearchPendingTime))
+		{
+			return ;
+		}
 		
 		Protocol.User.friend_serchfriendbynkname msg = PackBuild.GetPackBuild().GetSerchFriendByNamePack(sNkName);
 	    Client.GetIO().SendIoMsg(msg.nMsgID, msg);
+		mSearchPendingTime = Time.realtimeSinceStartup;
 	}
 	
 	public void SerchFriendByNkName_Ack(IODefine.BodyData _data)
 	{
 		Protocol.User.friend_serchfriendbynkname_ack sRead = (Protocol.User.friend_serchfriendbynkname_ack)_data.body;
+		mSearchPendingTime = -1.0f;
 		
 		// 90007180 is the success code; any other shows a tip and stops.
 		if(sRead.nErrorCode != 90007180)
@@ -169,7 +289,11 @@
 			sFiendInfo.sName = mClass.getString();
 			sFiendInfo.iCup = mClass.getInt();
 
-		Client.Find("friend").GetComponent<FriendUI>().BackFindFriendBtn(sFiendInfo.i64UserId,sFiendInfo.sName,sFiendInfo.iCup);
+		// The ack can arrive after the friend panel has been closed.
+		if(Client.Find("friend") != null)
+		{
+			Client.Find("friend").GetComponent<FriendUI>().BackFindFriendBtn(sFiendInfo.i64UserId,sFiendInfo.sName,sFiendInfo.iCup);
+		}
 	}
 	
 	//同意加好友某人
@@ -181,13 +305,21 @@
 			return ;
 		}
 		
+		// An agree while an answer to this user or an ignore-all is still in flight is dropped.
+		if(IsRequestDecisionPending(_userId))
+		{
+			return ;
+		}
+		
 		Protocol.User.friend_agreeapplyfriend msg = PackBuild.GetPackBuild().GetAgreeApplyFriendPack(_userId);
 	    Client.GetIO().SendIoMsg(msg.nMsgID, msg);
+		MarkPending(PendingAction.Agree, _userId);
 	}
 	
 	public void AgreetTo_Ack(IODefine.BodyData _data)
 	{
 		Protocol.User.friend_agreeapplyfriend_ack sRead = (Protocol.User.friend_agreeapplyfriend_ack)_data.body;
+		ClearPending(PendingAction.Agree, sRead.nApplyUserID);
 		// Only the failure path shows a tip, unlike ApplyFriend_Ack which shows every code.
 		if(sRead.nErrorCode == 90007120)
 		{
@@ -221,13 +353,21 @@
 			return ;
 		}
 		
+		// An ignore while an answer to this user or an ignore-all is still in flight is dropped.
+		if(IsRequestDecisionPending(_userId))
+		{
+			return ;
+		}
+		
 		Protocol.User.friend_ignoreapplyfriend msg = PackBuild.GetPackBuild().GetfIgnoreApplyFriendPack(_userId);
 	    Client.GetIO().SendIoMsg(msg.nMsgID, msg);
+		MarkPending(PendingAction.Ignore, _userId);
 	}
 	
 	public void Slightly_Ack(IODefine.BodyData _data)
 	{
 		Protocol.User.friend_ignoreapplyfriend_ack sRead = (Protocol.User.friend_ignoreapplyfriend_ack)_data.body;
+		ClearPending(PendingAction.Ignore, sRead.nApplyUserID);
 		// 90007130 drops the request from FriendData; other codes only show a tip.
 		if(sRead.nErrorCode == 90007130)
 		{
@@ -252,14 +392,22 @@
 	//忽略所有人
 	public void SlightlyAll()
 	{
-		// No local check is made; the request is sent even when no requests are stored.
+		// Stored requests are not checked; the request is sent even when none are stored. It is
+		// dropped while an ignore-all or any single agree or ignore is still waiting for its ack.
+		if(IsRecent(mIgnoreAllPendingTime) || HasAnyPending(PendingAction.Agree) || HasAnyPending(PendingAction.Ignore))
+		{
+			return ;
+		}
+		
 		Protocol.User.friend_ignoreallapplyfriend msg = PackBuild.GetPackBuild().GetIgnoreallApplyFriendPack();
 	    Client.GetIO().SendIoMsg(msg.nMsgID, msg);
+		mIgnoreAllPendingTime = Time.realtimeSinceStartup;
 	}
 	
 	public void SlightlyAll_Ack(IODefine.BodyData _data)
 	{
 		Protocol.User.friend_ignoreallapplyfriend_ack sRead = (Protocol.User.friend_ignoreallapplyfriend_ack)_data.body;
+		mIgnoreAllPendingTime = -1.0f;
 		// 90007140 clears all stored requests; other codes only show a tip.
 		if(sRead.nErrorCode == 90007140)
 		{
@@ -288,20 +436,29 @@
 		{
 			return ;
 		}
+		// A compare is dropped while an earlier one is still loading or waiting for its ack.
+		if(IsRecent(mComparePendingTime))
+		{
+			return ;
+		}
 		CompareUserId = _userId;
+		mComparePendingTime = Time.realtimeSinceStartup;
 		Client.GetUser().ShowFBLoading();
-		// The assignment replaces any earlier AniPalyEnd callback, so only the latest compare
-		// target is sent.
+		// The assignment replaces an earlier AniPalyEnd callback only once that compare has timed
+		// out, so the latest compare target is the one sent.
 		Client.GetUIMgr().GetPanel("FBloading").GetComponent<FBloading>().AniPalyEnd = CompareNodesCallBack;
 	}
 	public void CompareNodesCallBack()
 	{
 		Protocol.User.friend_comparenotes msg = PackBuild.GetPackBuild().GeFriendComparenotesPack(CompareUserId);
 	    Client.GetIO().SendIoMsg(msg.nMsgID, msg);
+		// The timeout counts from the actual send rather than from the start of the animation.
+		mComparePendingTime = Time.realtimeSinceStartup;
 	}
 	public void CompareNotes_ACK(IODefine.BodyData _data)
 	{
 		Protocol.User.friend_comparenotes_ack sRead = (Protocol.User.friend_comparenotes_ack)_data.body;
+		mComparePendingTime = -1.0f;
 		// On success the top menu, main UI and friend panel are hidden.
 		if(sRead.nErrorCode == 90007160)
 		{
@@ -341,13 +498,21 @@
 	
 	public void GetRecommentList()
 	{
+		// A refresh is dropped while the previous one is still waiting for its ack.
+		if(IsRecent(mRecommentPendingTime))
+		{
+			return ;
+		}
+		
 		Protocol.User.friend_getrecommentlist msg = PackBuild.GetPackBuild().GetGetRecommentListPack();
 	    Client.GetIO().SendIoMsg(msg.nMsgID, msg);
+		mRecommentPendingTime = Time.realtimeSinceStartup;
 	}
 	
 	public void InitReSetFriendData(IODefine.BodyData _data)
 	{
 		Protocol.User.friend_getrecommentlist_ack sRead = (Protocol.User.friend_getrecommentlist_ack)_data.body;
+		mRecommentPendingTime = -1.0f;
 		// The recommendation list loads only on 90007170; other codes are ignored without a tip.
 		if(sRead.nErrorCode == 90007170)
 		{
